When a reserve's predecessor is positioned on a different plan, the GDC plan view draws no arrow for it and gives no sign that a link exists. The item looks exactly like one with no predecessor, so someone reading a single plan can misjudge the order of the reserves. The plan's view model should expose a bindable number of its items whose predecessor is placed only on another plan. That number should be right after loading and follow items being added or removed on any plan, until the plan is unloaded. Arrows must stay as they are.

The gap is in the predecessor lookup. It searches FilteredPositionnableItems.View for an item whose Reserve.Id equals reserve.PreviousReserveId, and the comment above it says outright that a predecessor placed on another plan yields null. A null result is also what comes back when the reserve itself cannot be loaded. So "there is no predecessor" and "the predecessor is elsewhere" collapse into the same answer, and nothing on the view model tells them apart.

Returning the foreign item from that lookup is tempting, but it would be wrong. The result is a position used to draw an arrow, and a position taken from plan 5 has no meaning on plan 3. The arrow would point at an arbitrary spot. The lookup therefore keeps its result, and the missing information goes into a separate value, OffPlanPredecessorCount, which a page can bind to. Only its comment changes, to point the reader at that value.

To find a predecessor elsewhere I need the unfiltered items. The constructor already receives positionnableItems and hands it to the filtered view, but does not keep it in a field of its own, so I store it. BienViewModel passes its PositionnableItems to each PlanGdcViewModel it creates, which means the collection also holds what sits on the other plans. The constructor signature does not move, so that call keeps compiling unchanged.

Matching goes through the model's IdReserve rather than the Reserve object that the arrow lookup uses. Items on other plans have probably not been initialised while this plan is open, so their Reserve may well still be null, and comparing on it would miss precisely the cases I am after. IdReserve and IdPlan sit on the model and need no initialisation. For each item of this plan I load its ReserveGdcModel through LazySerialization, the same way the arrow lookup obtains it, to read PreviousReserveId.

Take plan 3 with one item for reserve B, whose PreviousReserveId is A, and an item for A on plan 5. Today the lookup finds nothing in plan 3's view, returns null, and that is the end of it. With the new code the arrow result is still null, but the refresh finds one placed item for A, sees that its IdPlan is 5, and sets OffPlanPredecessorCount to 1. If the item for A is on plan 3 instead, the arrow is found as before and the count is 0.

Some cases deserve care. If A is placed on both plan 3 and plan 5, the arrow can be drawn here, so the item must not count; that is why every match has to lie on another plan, not merely one of them. If A is not positioned anywhere, there are no matches and the item is not counted either, because no other plan could be consulted. The explicit Count check matters there, since All on an empty list is true. A reserve that cannot be loaded is skipped, in line with the lookup's view that it has no predecessor.

An item whose IdReserve is unset is dropped from the snapshot. Without that, a first reserve with an unset PreviousReserveId could match some unrelated item on another plan that has no reserve, and the count would claim a link that does not exist. Comparing with default expresses this without tying the code to one identifier type.

Keeping the number fresh needs its own subscription. The existing handler listens to the filtered view, which exists to present this plan's items only, so an addition on plan 5 probably does not raise it. I subscribe to the shared collection instead, through a second WeakEventHandler, so that a long-lived collection does not keep a plan view model alive. The delegate is wrapped in NotifyCollectionChangedEventHandler explicitly, both when attaching and when detaching, much as BienViewModel wraps its measure mode handler in an EventHandler. The filtered handler still does nothing but reload arrows.

Because reserves load asynchronously, two refreshes can overlap, for instance when several items arrive one after another. Each refresh takes a number, and after every await it compares that number with the latest one and gives up if it has been overtaken. An older run can then neither overwrite a newer result nor go on loading reserves for nothing. The list of placed items is copied before the first await, so a change to the collection in the meantime cannot break the enumeration.

LoadVMAsync also has to trigger a refresh, since the collection may already be full when the view model is built and no change event would follow. I put it after LoadPendingArrows so that arrows are not held back by it. UnloadPdfAsync detaches the second handler next to the first and advances the refresh number, so a run still waiting on a reserve does not publish onto an unloaded plan.

One limit I accept: editing PreviousReserveId, or moving an item to another plan in place without touching the collection, does not trigger a recount by itself. The value catches up at the next collection change or load. Watching every model's properties would be far heavier than this indication warrants. Showing the number on the page is a separate step, as this class only has to offer it and announce changes; the setter raises OnPropertyChanged only when the value really differs.

Tests should pin down the count of 1 for a predecessor on another plan only, and 0 for one on the same plan, on both plans, or placed nowhere. They should also cover an item without a reserve elsewhere, adding and then removing the item on plan 5, and a change made after UnloadPdfAsync, which must leave the count alone. A slow reserve load overtaken by a second change is worth a case as well, with only the later result being announced.

@@ -6,7 +6,8 @@
  * come from items whose reserve state is computed, and an item's predecessor is found by lazily
  * loading its reserve and matching PreviousReserveId. Connection state, the PDF exporter and
  * switching to elements are handed to the owning BienViewModel, and UnloadPdfAsync detaches the
- * handler before base unloading.
+ * handlers before base unloading. A second weak handler, on the shared collection itself, keeps
+ * the number of items whose predecessor is placed only on another plan up to date.
  */
 using BatMobile.SDK.Utils;
 using BatMobile.Site.Decoupage.Model;
@@ -39,6 +40,12 @@
         /// attached.
         /// </summary>
         private WeakEventHandler<NotifyCollectionChangedEventArgs> _filteredPositionableItemsCollectionChangedHandler;
+        // Unfiltered items, needed to find predecessors placed on other plans.
+        private readonly ObservableCollectionExtended<PositionnableItemViewModel> _positionnableItems;
+        private readonly WeakEventHandler<NotifyCollectionChangedEventArgs> _positionnableItemsCollectionChangedHandler;
+        private int _offPlanPredecessorCount;
+        // Identifies the latest refresh, so that an overtaken one gives up.
+        private int _offPlanPredecessorRefreshId;
 
         // Déclenché si IsInMeasureMode passe de 'true' à 'false' (ou l'inverse).
         public event EventHandler IsInMeasureModeChanged;
@@ -54,6 +61,26 @@
         /// null.
         /// </summary>
         public string Nom => Plan.Label ?? string.Empty;
+
+        /// <summary>
+        /// Number of items of this plan whose predecessor is placed only on another plan, and for
+        /// which no arrow can therefore be drawn here.
+        /// </summary>
+        public int OffPlanPredecessorCount
+        {
+            get
+            {
+                return _offPlanPredecessorCount;
+            }
+            private set
+            {
+                if (_offPlanPredecessorCount == value)
+                    return;
+
+                _offPlanPredecessorCount = value;
+                OnPropertyChanged(nameof(OffPlanPredecessorCount));
+            }
+        }
 
         public override bool ConnectionDisabled
         {
@@ -121,6 +148,10 @@
             _filteredPositionableItemsCollectionChangedHandler = new WeakEventHandler<NotifyCollectionChangedEventArgs>(FilteredPositionnableItems_CollectionChanged);
             FilteredPositionnableItems.CollectionChanged += _filteredPositionableItemsCollectionChangedHandler.Handler;
 
+            _positionnableItems = positionnableItems;
+            _positionnableItemsCollectionChangedHandler = new WeakEventHandler<NotifyCollectionChangedEventArgs>(PositionnableItems_CollectionChanged);
+            _positionnableItems.CollectionChanged += new NotifyCollectionChangedEventHandler(_positionnableItemsCollectionChangedHandler.Handler);
+
             _bienVM = bienVM;
 
             MoveItemCommand = new Command<MoveItemAction>(MovePositionnableItem);
@@ -130,6 +161,40 @@
         /// S'occupe de recharger les flèches quand la collection est modifiée
         /// </summary>
         private async void FilteredPositionnableItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => await LoadPendingArrows();
+
+        private async void PositionnableItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => await RefreshOffPlanPredecessorCountAsync();
+
+        private async Task RefreshOffPlanPredecessorCountAsync()
+        {
+            int refreshId = ++_offPlanPredecessorRefreshId;
+
+            // Copied before the first await, as the collection can change while reserves load.
+            // Items without a reserve are left out so they never match an unset PreviousReserveId.
+            List<PositionnableItemModel> placedItems = _positionnableItems
+                .Select(p => p?.Model)
+                .OfType<PositionnableItemModel>()
+                .Where(m => m.IdReserve != default)
+                .ToList();
+
+            int count = 0;
+            foreach (PositionnableItemModel item in placedItems.Where(m => m.IdPlan == Plan.Id))
+            {
+                ReserveGdcModel reserve = await LazySerialization.GetAsync<ReserveGdcModel>(item.IdReserve);
+
+                if (refreshId != _offPlanPredecessorRefreshId)
+                    return;
+
+                if (reserve == null)
+                    continue;
+
+                // A predecessor also placed on this plan gets its arrow, so it is not counted.
+                List<PositionnableItemModel> predecessors = placedItems.Where(m => m.IdReserve == reserve.PreviousReserveId).ToList();
+                if (predecessors.Count > 0 && predecessors.All(m => m.IdPlan != Plan.Id))
+                    count++;
+            }
+
+            OffPlanPredecessorCount = count;
+        }
 
         #region Command methods
 
@@ -156,6 +221,7 @@
 
             // Runs after the base load so arrows are computed against the loaded plan and items.
             await LoadPendingArrows();
+            await RefreshOffPlanPredecessorCountAsync();
         }
 
         /// <summary>
@@ -181,7 +247,7 @@
                     return null;
 
                 // The predecessor is searched only in this plan's filtered view, so one placed on
-                // another plan yields null.
+                // another plan yields null; OffPlanPredecessorCount reports those.
                 return FilteredPositionnableItems.View.FirstOrDefault(p => p.Reserve != null && p.Reserve.Id == reserve.PreviousReserveId)?.Model;
             }
 
@@ -205,6 +271,9 @@
             // Detached first, so later changes to the shared collection stop reloading arrows on
             // this unloaded instance.
             FilteredPositionnableItems.CollectionChanged -= _filteredPositionableItemsCollectionChangedHandler.Handler;
+            _positionnableItems.CollectionChanged -= new NotifyCollectionChangedEventHandler(_positionnableItemsCollectionChangedHandler.Handler);
+            // Makes a refresh still waiting for a reserve give up.
+            _offPlanPredecessorRefreshId++;
             await base.UnloadAsync();
         }
 
